Every exception thrown by a wrapped callback is counted as a failed call. Some exceptions are part of normal flow, such as cancellations or expected validation rejections, and they inflate the failure counters and the failure rate. Callers should be able to say which exceptions count as failures when they wrap a call, with or without a return value. The exception must still be rethrown unchanged and the duration still recorded. Today's behaviour stays the default.

Today the generic InvokeAndModifyPerformanceCount has one catch for Exception. When counters are enabled, that catch calls MethodReturnedError, which raises CallsFailed and CallsFailedPerSecond and lowers CallsOutstanding, and then it rethrows. The Action overload wraps its callback in a Func that returns null and passes it to the same path. So the counters cannot tell an exception that really means failure from one a caller expects, like a cancellation that ends a request early. The failure rate a dashboard shows then mixes both kinds.

I want an optional predicate that receives the exception and says whether it counts as a failure. Both the Action form and the Func<T> form get a second overload that takes it. The existing one-argument overloads delegate with null, and null means every exception is a failure, so callers such as the test that wraps a Thread.Sleep(20) behave exactly as now. I prefer a predicate to a fixed list of exception types. A predicate can also look at properties of the exception, and it costs one delegate. A subclass hook would force callers to derive a class just to classify exceptions.

When the predicate declines an exception, the call has still ended, so CallsOutstanding must still drop. Otherwise the in-flight count grows forever. I call MethodReturnedSuccess in that case, because it only lowers CallsOutstanding and touches neither failure counter. The predicate runs inside the catch. If it throws, its exception would replace the caller's, so I guard it and treat a throwing predicate as "failure". The original exception is then still the one rethrown by the bare throw. The finally block is untouched, so the duration sample is saved in every case. The comment on the Action overload says "both overloads share one timing path", and with four overloads that becomes "all overloads".

Overload resolution needs a check. The Action overload calls InvokeAndModifyPerformanceCount(callback, null). An Action cannot convert to Func<T>, so the generic two-argument overload cannot apply there. In the generic one-argument overload, a Func<T> cannot convert to Action, so T is inferred and the call reaches the generic two-argument overload. Lambdas like () => { } still bind to the Action overload as they do today.

Take a callback that throws OperationCanceledException, with counters enabled and a predicate ex => !(ex is OperationCanceledException). Under the present lines the call adds 1 to Calls and CallsPerSeconds, leaves CallsOutstanding where it started, adds 1 to CallsFailed and CallsFailedPerSecond, and records one duration sample. Under the new lines the failure counters stay put and everything else is the same. An InvalidOperationException under the same predicate still counts as a failure. Tests should pin down both cases, the null-predicate default, and a predicate that itself throws: the caller must still receive the original exception.

@@ -103,13 +103,23 @@
 		/// <param name="callback">指向无返回值方法的委托</param>
 		public void InvokeAndModifyPerformanceCount(Action callback)
 		{
-			// Wraps the Action in a Func that returns null so both overloads share one timing
+			this.InvokeAndModifyPerformanceCount(callback, null);
+		}
+
+		/// <summary>
+        /// 执行回调，并调整请求响应的性能计数器；由 isFailure 决定哪些异常计为失败。
+		/// </summary>
+		/// <param name="callback">指向无返回值方法的委托</param>
+		/// <param name="isFailure">判断异常是否计为失败的委托；为 null 时所有异常都计为失败</param>
+		public void InvokeAndModifyPerformanceCount(Action callback, Func<Exception, bool> isFailure)
+		{
+			// Wraps the Action in a Func that returns null so all overloads share one timing
 			// path.
 			this.InvokeAndModifyPerformanceCount<object>(() =>
                                                                         {
                                                                             callback();
                                                                             return null;
-                                                                        });
+                                                                        }, isFailure);
 		}
 
 		/// <summary>
@@ -120,6 +130,18 @@
 		/// <returns>回调的返回值</returns>
 		public T InvokeAndModifyPerformanceCount<T>(Func<T> callback)
 		{
+			return this.InvokeAndModifyPerformanceCount(callback, null);
+		}
+
+		/// <summary>
+        /// 执行回调，并调整请求响应的性能计数器；由 isFailure 决定哪些异常计为失败。
+		/// </summary>
+		/// <typeparam name="T">指向有返回值方法的委托的值类型</typeparam>
+		/// <param name="callback">指向有返回值方法的委托</param>
+		/// <param name="isFailure">判断异常是否计为失败的委托；为 null 时所有异常都计为失败</param>
+		/// <returns>回调的返回值</returns>
+		public T InvokeAndModifyPerformanceCount<T>(Func<T> callback, Func<Exception, bool> isFailure)
+		{
 			// The value -1 marks that no start time was taken, either because counters were off or
 			// because the tick read failed.
 			Int64 startTime = -1L; 
@@ -137,11 +159,29 @@
 				}
 				return ret;
 			}
-			catch (Exception)
-			{
-				if (PerformanceCounterUtils.PerformanceCountersEnabled)
-				{
-					MethodReturnedError();
+			catch (Exception ex)
+			{
+				if (PerformanceCounterUtils.PerformanceCountersEnabled)
+				{
+					// A declined exception still ends the call, so it lowers the outstanding count
+					// without counting a failure. A filter that throws is ignored and the exception
+					// counts as a failure, so the original exception is still the one rethrown.
+					Boolean failed = true;
+					if (isFailure != null)
+					{
+						try
+						{
+							failed = isFailure(ex);
+						}
+						catch (Exception)
+						{
+							failed = true;
+						}
+					}
+					if (failed)
+						MethodReturnedError();
+					else
+						MethodReturnedSuccess();
 				}
 				// Rethrown after counting, so the caller sees the original exception with its
 				// stack.
